The template map gives no sign when its answers are doubtful. A non-empty submesh name that matches no body part quietly becomes None, a name that holds several parts quietly becomes one of them, and a rect that reaches past the 1024x1024 template still yields a texture y, possibly a negative one. When an avatar loses a part or clothing lands in the wrong place, the console has nothing to start from. Each of these cases should leave a clear console message, without repeating the same one on every call. Returned values must stay exactly as they are.

PartForSubmeshName strips separators from the name, then runs six Contains checks and returns at the first hit, or Part.None at the end. The caller learns the result but not how sure it is. None can mean a harmless helper node or a limb named in a way the checks do not know, and a hit can mean a clean match or the first of several. ToUnityY is just as quiet: it subtracts y and height from CanvasSize and returns whatever comes out.

Take a submesh called "L_Arm". It normalises to "larm", which contains none of the six keys, so the present lines return Part.None and say nothing. The avatar controller checks GetPartSubmeshIndex for Torso, LeftArm and other parts against zero, so a name like that probably surfaces only as a missing part, with the offending name nowhere in sight. With the new lines the result is still None, but the console shows "L_Arm" and says that it matches no body part.

The second case is "torsoleftarm", which the existing comment already describes as counting as the limb. Today that returns LeftArm silently. The rule is deliberate and I keep it, but it is a guess about the mesh author's intent, so it deserves a message naming both the part used and the others that matched. To know the others I cannot return at the first hit. I move the six keys and their parts into two arrays in the same order as the present checks, walk all of them, keep the first hit as the answer and collect later hits only as text. "torsoleftarm" then still gives LeftArm, and the warning adds that it also matches Torso.

I could leave the chain of checks alone and put a second pass of Contains calls after it just to spot overlaps. That would hold the list of keys twice, and the two copies could drift apart. One ordered list decides both the answer and the message, so the message cannot disagree with the result.

Repetition is the main risk. The controller classifies submesh display names by index as well as target and node names, and the starter avatar window asks for the head index through GetPartSubmeshIndex, so the same names probably pass through many times. An unconditional log would flood the console. I keep a static set of what has been reported and log only on the first occurrence. The key is the raw name, so a repeated unrecognised name costs one lookup and no message building. The set sits behind a lock because these methods hold no mutable state today, and I do not want the diagnostics to make them unsafe off the main thread.

Severity differs between the two name cases. Node names can include things that are no body part at all, and None is the documented answer for them, so an unrecognised name gets a plain Debug.Log. An overlapping name means that a choice was made for the user, so it gets Debug.LogWarning. A name falls into only one of these cases, which is why one set keyed by name is enough for both.

For ToUnityY the useful check is whether the rect lies inside the canvas. A rect at y 900 with height 200 gives 1024 - 900 - 200 = -76 today, and the exporter takes that number as its unityY. The new lines return -76 as well, but warn with the rect and the resulting y. I test x as well as y, since a rect running off the right edge is the same kind of table mistake even though its y looks fine. Touching the edge exactly is allowed, because xMax and yMax are exclusive. The left leg rect, for instance, ends at 1010 and 1017 and stays silent. I neither clamp nor throw: that would change what the exporter receives.

The once-only rule has a cost: if a second avatar reuses a name that has already been reported, nothing is printed again until the static state is reset. I accept that, since the message concerns the name and not the avatar. The set grows only with distinct doubtful names and rects, which should stay few.

A test should pin the results first: "torsoleftarm" gives LeftArm, "L_Arm" gives None, and the documented back torso rect gives 215 with no warning. It should then check that one message appears for the first doubtful call and none for the second, and that a rect ending exactly at 1024 is quiet. Because the set is static, each case needs its own name or rect, otherwise the order of the tests decides the outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,21 @@
     public static readonly RectInt[] RightLegRects = { new RectInt(14, 597, 256, 420) };
     public static readonly RectInt[] LeftLegRects  = { new RectInt(754, 597, 256, 420) };
 
+    // Normalised name keys and the part each stands for, index by index. The first hit decides the
+    // part, so the order matters.
+    private static readonly string[] NameKeys =
+        { "leftarm", "rightarm", "leftleg", "rightleg", "torso", "head" };
+    private static readonly Part[] NameKeyParts =
+        { Part.LeftArm, Part.RightArm, Part.LeftLeg, Part.RightLeg, Part.Torso, Part.Head };
+
+    // What has been logged already; the lookups run often, so each finding is reported only once.
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    private static bool FirstReport(string key)
+    {
+        lock (Reported) return Reported.Add(key);
+    }
+
     /// <summary>
     /// Rects for a part, front then back; empty for a part without a clothing region.
     /// </summary>
@@ -45,7 +61,8 @@
 
     /// <summary>
     /// Classify an avatar mesh submesh by name, ignoring case, spaces, underscores, dashes and dots.
-    /// Anything unrecognised stays None.
+    /// Anything unrecognised stays None. Unrecognised names, and names that hold several parts, are
+    /// logged once each.
     /// </summary>
     public static Part PartForSubmeshName(string name)
     {
@@ -55,21 +72,38 @@
         string n = name.ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "").Replace(".", "");
         // Limbs are tested before "torso" and "head", so a name holding both, such as
         // "torsoleftarm", counts as the limb.
-        if (n.Contains("leftarm")) return Part.LeftArm;
-        if (n.Contains("rightarm")) return Part.RightArm;
-        if (n.Contains("leftleg")) return Part.LeftLeg;
-        if (n.Contains("rightleg")) return Part.RightLeg;
-        if (n.Contains("torso")) return Part.Torso;
-        if (n.Contains("head")) return Part.Head;
-        return Part.None;
+        Part found = Part.None;
+        string others = null;
+        for (int i = 0; i < NameKeys.Length; i++)
+        {
+            if (!n.Contains(NameKeys[i])) continue;
+            if (found == Part.None) found = NameKeyParts[i];
+            else others = (others == null ? "" : others + ", ") + NameKeyParts[i];
+        }
+
+        // Helper nodes are no body part either, so an unrecognised name is not worth a warning.
+        if (found == Part.None && FirstReport(name))
+            Debug.Log("PolytoriaTemplateMap: \"" + name + "\" matches no body part.");
+        else if (others != null && FirstReport(name))
+            Debug.LogWarning("PolytoriaTemplateMap: \"" + name + "\" is used as " + found + " but also matches " + others + ".");
+        return found;
     }
 
     /// <summary>
     /// Flips a rect's top-left y into Unity's bottom-left texture y. Example: the back torso rect
-    /// (y 519, height 290) gives 1024 - 519 - 290 = 215.
+    /// (y 519, height 290) gives 1024 - 519 - 290 = 215. A rect reaching outside the template is
+    /// still converted, with a warning logged once per rect.
     /// </summary>
     public static int ToUnityY(RectInt templateRect)
     {
-        return CanvasSize - templateRect.y - templateRect.height;
+        int unityY = CanvasSize - templateRect.y - templateRect.height;
+        if (templateRect.xMin < 0 || templateRect.yMin < 0
+            || templateRect.xMax > CanvasSize || templateRect.yMax > CanvasSize)
+        {
+            string message = "PolytoriaTemplateMap: rect " + templateRect + " reaches outside the "
+                + CanvasSize + "x" + CanvasSize + " template (texture y " + unityY + ").";
+            if (FirstReport(message)) Debug.LogWarning(message);
+        }
+        return unityY;
     }
 }
